The level-complete screen acts on whatever button the pointer happens to be over when it is released. The press itself gives no feedback, because the pressed sprite only appears at release. Sliding off a button cannot cancel it, and a press that starts elsewhere can still trigger one. Nothing stops a second tap while the screen is already fading out. Tapping Next twice therefore advances the current level twice and can skip a level, or even a whole map.

Buttons should behave like normal buttons. They show the pressed look while held and return to normal when the finger slides away. They act only when pressed and released on the same button, and they ignore further taps once the screen is leaving.

Input on this screen lives at the end of `Update`. While the mouse button is held, the code raycasts against layer 8 and raises `MouseMes` with message 1 and the hit point. That is the only thing the held state does. When the button goes up, it raycasts again and switches on the name of whatever was hit: "RetryButton", "NextButton" or "LevMenu". Most branches swap the sprite to its `_down` variant and then fade, load a scene or open the rate panel. So the pressed look appears at the same moment the action fires, and the press never takes part in the decision.

Three problems follow. The first is missing feedback: nothing changes under the finger until it lifts. The second is that a release does not need a matching press. Touching empty space, dragging onto Retry and letting go restarts the level, and there is no way to back out of a press by sliding off. The third matters most. After Retry or Next calls `sps.StartFade()`, the screen stays interactive until the fade ends. The class already declares a `bLeaveFade` flag but never reads or writes it, so nothing blocks a second release.

The double tap on Next shows the damage. Say `gd.CurrentLevel` is 3. The first release passes `gd.CurrentLevel <= 10`, reads `LD[4]`, increments to 4 and starts the fade toward `LD[4].LevelName`. A second release during the fade reads `LD[5]`, increments to 5 and overwrites `sps.levelToLoad`. The player lands on level six and never sees level five. Now start at `gd.CurrentLevel` 10. The first release moves to 11 and fades. The second fails the `<= 10` test and falls into the else branch. With `gd.CurrentMap` at most 1, that branch bumps the map, resets the level and loads "biglevel", which skips the last level of the map entirely.

I want the usual press, hold and release model. A press on one of the three buttons records that button and shows its `_down` sprite. While the pointer stays down, the button shows `_down` when the pointer is over it and `_up` when it is not. On release, the action fires only if the ray still hits the recorded button. Otherwise the button returns to `_up` and nothing happens. Once any action commits to leaving the screen, `bLeaveFade` is set, and every later press and release is ignored for button purposes.

The `MouseMes` event must keep its current behaviour. Another script on this screen subscribes to it through `Level.MouseDownObj`, so it has to keep receiving message 1 with the hit object, or null, and `hitt.point` on every held frame, exactly as it does now. I collapse the two `OnMouseMes` calls into one that passes the hit object or null. That gives the same arguments. I also leave the event firing while the screen fades, because the task is about this screen's own buttons and the subscriber makes its own choices.

The raycast appears twice and now has to return an object in both branches, so I move it into one helper. It still writes into the shared `hitt` field with the same mask and distance, then returns the hit GameObject or null. The `MouseMes` call keeps reading `hitt.point` from that field, so the point it reports does not change.

The sprite swaps are copy-pasted in five places, each with a hand-written atlas name. A button now needs both its pressed and normal sprite at arbitrary moments, so I map each button name to a base such as "lcf_btn_retry" and append `_down` or `_up`. The down names match what the code uses now, and "lcf_btn_menu_up" is already in use for the menu. The names "lcf_btn_retry_up" and "lcf_btn_next_up" follow the same pattern and are probably the normal-state sprites in the atlas. That still has to be checked against the atlas before shipping, because `GetIndexByName` would not find a misspelled name.

I could have kept the big name switch inside `Update` and added checks around it. But the branches are long, and adding press tracking would push them one level deeper. Instead, the three actions move into their own methods, each taking the button object. Their bodies keep the same order of sound stops, sprite changes, data updates and scene loads. Each one also sets `bLeaveFade` at the point where it commits to leaving. Retry sets it before fading. Next sets it at the top, because all three of its branches leave, including the unlock-map branch that loads "biglevel" without touching the sprite.

The menu needs care. When `gd.bRate == 0` and `gd.RateCount % 4 == 0`, it pushes the background forward, calls `levman.Deactivelevel()` and stays on this screen, and the menu button goes back to its `_up` sprite. That path must not set `bLeaveFade`, or the screen would go dead after the rate panel closes. Only the `!brate` path that loads "smalllevel" sets it. The lazy lookup of `levman` and the increment of `gd.RateCount` stay where they are.

To avoid calling `SetSprite` every frame while the finger rests on a button, I keep a second field, `bPressedShown`. It records whether the down sprite is showing, and the sprite changes only when the hover state flips. On the press frame `GetMouseButton(0)` is also true, so that frame records the button and shows the down sprite in a single pass.

There are a few edge cases. On a slow frame, a tap can begin and end inside the same frame. Then `GetMouseButton(0)` is already false and the press is never recorded. To keep quick taps working, the release branch treats a frame that reports both `GetMouseButtonDown` and `GetMouseButtonUp` as a press on the object under the ray. A press made during the star reveal, or while `levman.state == 1`, is never recorded, because `Update` returns before the input code. A later release over a button then does nothing, which fits the new rule. A stale recorded button cannot survive past the next press, because the press frame always overwrites it. `NextButton` may be deactivated by `DisplayButton`, but the raycast never hits inactive objects, so no new case arises.

Take the same two inputs again. Starting at `gd.CurrentLevel` 3, the first tap on Next fades toward `LD[4]` and sets the flag. The second tap leaves `gd.CurrentLevel` at 4 and `sps.levelToLoad` unchanged. Now press on empty space and drag onto Retry. Today that restarts the level. Afterwards nothing happens and no sprite changes, because no button was recorded at press time.

A test should hold the scene at this screen and simulate a press and release on Next twice within the fade. It should assert that `gd.CurrentLevel` grows by exactly one. Other cases to pin: pressing Retry, sliding off and releasing on empty space shows the up sprite and does not fade; pressing on empty space and releasing on any button does nothing; the rate-panel path of the menu leaves buttons usable afterwards, while the "smalllevel" path does not. The test should also confirm that `MouseMes` keeps arriving with message 1 on every held frame, with or without a button under the pointer.

@@ -14,6 +14,9 @@
 	
 	bool bLeaveFade = false;
 	
+	GameObject goPressed = null;
+	bool bPressedShown = false;
+	
 	GameObject ObjBg;
 	
 	LevelMan levman;
@@ -228,111 +231,198 @@
 		
 		if(Input.GetMouseButton(0) == true)
 		{
-			Ray ray = MainCam.camera.ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
-			
-			if(null != hitt.transform)
-			{
-				OnMouseMes(hitt.transform.gameObject,1,hitt.point);
-			}
-			else
-			{
-				OnMouseMes(null,1,hitt.point);
-			}
-		}
-		else if(Input.GetMouseButtonUp(0) == true)
-		{
-			Ray ray = MainCam.camera.ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
-			
-			if(null != hitt.transform)
-			{
-				if(hitt.transform.gameObject.name == "RetryButton")
+			GameObject gohit = CastPointer();
+			
+			OnMouseMes(gohit,1,hitt.point);
+			
+			if(!bLeaveFade)
+			{
+				if(Input.GetMouseButtonDown(0) == true)
 				{
-					exSprite sprite = (exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
-					sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("lcf_btn_retry_down"),false);
-					
-					sd.StopPlay("start");
-					
-					sps.levelToLoad = ld.LevelName;
-					sps.StartFade();
+					goPressed = IsButton(gohit) ? gohit : null;
+					bPressedShown = false;
 				}
-				else if(hitt.transform.gameObject.name == "NextButton")
+				
+				if(goPressed != null)
 				{
-					if(GetUnlockMap() > 0)
+					bool bOver = (gohit == goPressed);
+					if(bOver != bPressedShown)
 					{
-						gd.CurrentMap++;
-						gd.CurrentLevel = 0;
-						
-						Application.LoadLevel("biglevel");
-					}
-					else if(gd.CurrentLevel <= 10)
-					{
-						sd.StopPlay("start");
-						
-						exSprite sprite = (exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
-						sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("lcf_btn_next_down"),false);
-					
-						ManageData.LevlelData nextld = gd.Map[gd.CurrentMap].LD[gd.CurrentLevel+1];
-						gd.CurrentLevel++;
-					
-						sps.levelToLoad = nextld.LevelName;
-						sps.StartFade();
-					}
-					else
-					{
-						exSprite sprite = (exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
-						sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("lcf_btn_next_down"),false);
-						
-						if(gd.CurrentMap <= 1)
-						{
-							gd.CurrentMap++;
-							gd.CurrentLevel = 0;
-						
-							Application.LoadLevel("biglevel");
-						}
-						else
-						{
-							Application.LoadLevel("smalllevel");
-						}
+						SetButtonSprite(goPressed,bOver);
+						bPressedShown = bOver;
 					}
 				}
-				else if(hitt.transform.gameObject.name == "LevMenu")
-				{
-					bool brate = false;
-					
-					if(levman == null)
-					{
-						levman = (LevelMan)MainCam.GetComponent(typeof(LevelMan));
-					}
-					
-					if(levman != null)
-					{
-					
-						if(gd.bRate == 0 && ((gd.RateCount%4) == 0))
-						{
-							ObjBg.transform.position = new Vector3(ObjBg.transform.position.x,ObjBg.transform.position.y,120);
-						
-							levman.Deactivelevel();
-						
-							brate = true;
-						}
-					
-						gd.RateCount++;
-					
-						exSprite sprite = (exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
-						sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("lcf_btn_menu_up"),false);
-					}
-					
-					if(!brate)
-					{
-						exSprite sprite = (exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
-						sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("lcf_btn_menu_down"),false);
-					
-						Application.LoadLevel("smalllevel");
-					}
-				}
-			}
+			}
+		}
+		else if(Input.GetMouseButtonUp(0) == true)
+		{
+			GameObject gohit = CastPointer();
+			
+			GameObject gobtn = goPressed;
+			goPressed = null;
+			bPressedShown = false;
+			
+			if(gobtn == null && Input.GetMouseButtonDown(0) == true && IsButton(gohit))
+			{
+				gobtn = gohit;
+			}
+			
+			if(bLeaveFade || gobtn == null)
+			{
+				return;
+			}
+			
+			if(gohit != gobtn)
+			{
+				SetButtonSprite(gobtn,false);
+				return;
+			}
+			
+			if(gobtn.name == "RetryButton")
+			{
+				OnRetryButton(gobtn);
+			}
+			else if(gobtn.name == "NextButton")
+			{
+				OnNextButton(gobtn);
+			}
+			else if(gobtn.name == "LevMenu")
+			{
+				OnMenuButton(gobtn);
+			}
+		}
+	}
+	
+	GameObject CastPointer()
+	{
+		Ray ray = MainCam.camera.ScreenPointToRay(Input.mousePosition);
+		Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
+		
+		if(null != hitt.transform)
+		{
+			return hitt.transform.gameObject;
+		}
+		
+		return null;
+	}
+	
+	bool IsButton(GameObject go)
+	{
+		if(go == null)
+		{
+			return false;
+		}
+		
+		return (go.name == "RetryButton" || go.name == "NextButton" || go.name == "LevMenu");
+	}
+	
+	string ButtonSpriteName(GameObject go,bool bDown)
+	{
+		string str = "lcf_btn_menu";
+		
+		if(go.name == "RetryButton")
+		{
+			str = "lcf_btn_retry";
+		}
+		else if(go.name == "NextButton")
+		{
+			str = "lcf_btn_next";
+		}
+		
+		return str + (bDown ? "_down" : "_up");
+	}
+	
+	void SetButtonSprite(GameObject go,bool bDown)
+	{
+		exSprite sprite = (exSprite)go.GetComponent(typeof(exSprite));
+		sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName(ButtonSpriteName(go,bDown)),false);
+	}
+	
+	void OnRetryButton(GameObject gobtn)
+	{
+		bLeaveFade = true;
+		
+		SetButtonSprite(gobtn,true);
+		
+		sd.StopPlay("start");
+		
+		sps.levelToLoad = ld.LevelName;
+		sps.StartFade();
+	}
+	
+	void OnNextButton(GameObject gobtn)
+	{
+		bLeaveFade = true;
+		
+		if(GetUnlockMap() > 0)
+		{
+			gd.CurrentMap++;
+			gd.CurrentLevel = 0;
+			
+			Application.LoadLevel("biglevel");
+		}
+		else if(gd.CurrentLevel <= 10)
+		{
+			sd.StopPlay("start");
+			
+			SetButtonSprite(gobtn,true);
+			
+			ManageData.LevlelData nextld = gd.Map[gd.CurrentMap].LD[gd.CurrentLevel+1];
+			gd.CurrentLevel++;
+			
+			sps.levelToLoad = nextld.LevelName;
+			sps.StartFade();
+		}
+		else
+		{
+			SetButtonSprite(gobtn,true);
+			
+			if(gd.CurrentMap <= 1)
+			{
+				gd.CurrentMap++;
+				gd.CurrentLevel = 0;
+				
+				Application.LoadLevel("biglevel");
+			}
+			else
+			{
+				Application.LoadLevel("smalllevel");
+			}
+		}
+	}
+	
+	void OnMenuButton(GameObject gobtn)
+	{
+		bool brate = false;
+		
+		if(levman == null)
+		{
+			levman = (LevelMan)MainCam.GetComponent(typeof(LevelMan));
+		}
+		
+		if(levman != null)
+		{
+			if(gd.bRate == 0 && ((gd.RateCount%4) == 0))
+			{
+				ObjBg.transform.position = new Vector3(ObjBg.transform.position.x,ObjBg.transform.position.y,120);
+				
+				levman.Deactivelevel();
+				
+				brate = true;
+			}
+			
+			gd.RateCount++;
+			
+			SetButtonSprite(gobtn,false);
+		}
+		
+		if(!brate)
+		{
+			bLeaveFade = true;
+			
+			SetButtonSprite(gobtn,true);
+			
+			Application.LoadLevel("smalllevel");
 		}
 	}
 
